The typed readers mishandle some values that are present but oddly stored. The boolean reader returns false for anything that is not "True" or "False" text, so "yes" or a blank string overrides a caller's default of true, and a stored 1 reads as false. It should read 1 as true and 0 as false, and give the default for everything else it cannot understand, other numbers included. The integer reader drops whole numbers written with a zero fraction, such as 5.0. It should accept them in any culture, while 5.5 and out-of-range numbers still give the default.

The default that a caller passes to GetValueOrDefaultAsBool is a promise: if the dictionary has nothing usable under the key, this is the answer. The guard at the top honours it for a null dictionary, a blank key and a missing key, and a null entry honours it too, because parsing is skipped. The promise breaks only when there is a non-null value that does not parse.

The cause is how the out parameter is used. The method seeds result with defaultValue and then hands the same variable to bool.TryParse, which writes false into it on failure. The return value that would reveal the failure is ignored. With a default of false nobody notices, since the wrong answer and the right one coincide. With a default of true, the text "yes" comes back as false, which is neither what is stored nor what the caller asked for.

The obvious small repair is to check the return value and give defaultValue on failure. On its own that is a trap. A stored 0 is not boolean text either, so today it reads as false by accident, and the accident is correct. With only that repair, a stored 0 and a default of true would start to read as true, turning an explicit "off" into "on". So the numeric forms have to be understood before the fallback can be made honest. Once 0 is understood, 1 belongs with it: today it reads as false, which is plainly the opposite of what it means.

I stop at 0 and 1. Treating every non-zero number as true is a C habit, and a 2 or a -1 under a boolean key looks more like a mistake than a flag. Those values take the default, like any other unreadable value. I also leave "yes", "no", "on" and "off" as unreadable; accepting words opens a question of which words and which language, and the default already covers them sensibly.

GetValueOrDefaultAsInt has a related gap. It goes through the value's text and int.TryParse, which accepts no decimal point. A boxed decimal 5.0m keeps its scale and prints with the fraction, so it is rejected, while a boxed double 5.0 prints as "5" and is accepted. Two values that are equal as numbers therefore give different answers purely because of how they print. The string "5.0" is lost in the same way. The amount is a perfectly good int, and replacing it silently with the default hides data from the caller.

Both readers now need the same question answered, namely whether this stored value is a whole number that fits an int, so I put it in one private helper, TryReadWholeNumber. It tries int.TryParse on the plain text first, exactly as the integer reader does now, so whatever parses today keeps its result. Only when that fails does it try decimal. I prefer decimal to double here because the check for a fraction is then made on decimal digits, and the whole int range fits in it comfortably.

Culture matters in that second attempt. Under a culture with a decimal comma, a boxed 5.0m prints as "5,0", while a string that came from elsewhere probably still says "5.0". Converting the value to text and parsing it with the invariant culture makes both read as 5 wherever the process runs. The allowed styles are the integer ones plus a decimal point, so group separators and exponents stay rejected: "1,000" is not taken for a thousand. A string "5,0" also stays unreadable, which I accept rather than guess at what a comma means.

The cast to int needs care, because a decimal outside the range throws an OverflowException when cast, and these methods exist so that callers do not have to catch anything. The helper compares against int.MinValue and int.MaxValue before casting, and compares the number with its truncated self to refuse 5.5. I do not round, since a rounded value is one that nobody stored.

Take two inputs. With "yes" stored and a default of true, the present boolean code returns false; with the new code the text parse fails, the number parse fails, and the result is true. With 5.0m stored and no default, the present integer code gets the text "5.0" under a dot culture, fails to parse it and returns null; with the new code the decimal attempt yields 5.0, it equals its truncation, it is in range, and the result is 5. A stored "2147483648" still gives the default, as one past int.MaxValue.

Callers can notice this, so the documentation on both methods should state what counts as readable. Signatures stay as they are. Any caller that passes true and relies on junk text meaning false will see a different answer; that still has to be checked across the program, though such reliance would contradict the parameter's own name. A caller who leaves the boolean default out sees only one kind of difference, that a stored 1 now reads as true.

Tests should pin the boolean reader with a default of true against "yes", an empty string, 2, 0 and "FALSE": the first three give true, the last two false. With a default of false, 1, "1" and 1.0m give true. For the integer reader, 5.0m and "5.0" give 5, while "5.5", "1,000" and "2147483648" give the default. Running the 5.0m case under a comma culture as well is worthwhile, because that is the one that would quietly regress if someone dropped the invariant conversion.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Extension methods for <see cref="IReadOnlyDictionary{TKey,TValue}"/>
@@ -48,17 +49,17 @@
         /// <param name="dict">the dictionary</param>
         /// <param name="key">the key</param>
         /// <param name="defaultValue">default value</param>
-        /// <returns>the associated value</returns>
+        /// <returns>
+        /// the associated value when it is a whole number within the range of <see cref="int"/>,
+        /// with or without a zero fraction; otherwise <paramref name="defaultValue"/>
+        /// </returns>
         public static int? GetValueOrDefaultAsInt(this IReadOnlyDictionary<string, object> dict, string key, int? defaultValue = null)
         {
             if (dict is null || string.IsNullOrWhiteSpace(key) || !dict.ContainsKey(key)) return defaultValue;
 
-            // Any stored value is read through its text, so a boxed long 5 and the string "5" both
-            // parse; "5.0" or a value beyond int range gives defaultValue.
-            var value = dict[key]?.ToString();
-            if (value is null || !int.TryParse(value, out var result)) return defaultValue;
-
-            return result;
+            // Any stored value is read through its text, so a boxed long 5, the string "5" and the
+            // string "5.0" all give 5; "5.5" or a value beyond int range gives defaultValue.
+            return TryReadWholeNumber(dict[key], out var result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -67,23 +68,27 @@
         /// <param name="dict">the dictionary</param>
         /// <param name="key">the key</param>
         /// <param name="defaultValue">default value</param>
-        /// <returns>the associated value</returns>
+        /// <returns>
+        /// the associated value when it is "True" or "False" in any casing, or the number 1 (true)
+        /// or 0 (false); otherwise <paramref name="defaultValue"/>
+        /// </returns>
         public static bool GetValueOrDefaultAsBool(this IReadOnlyDictionary<string, object> dict, string key, bool defaultValue = false)
         {
             if (dict is null || string.IsNullOrWhiteSpace(key) || !dict.ContainsKey(key)) return defaultValue;
 
-            // TryParse overwrites result with false when parsing fails, so an unparsable value
-            // such as "yes" returns false, not defaultValue.
-            var result = defaultValue;
-            var value = dict[key]?.ToString();
-            if (value != null)
+            // Parsing is case-insensitive and accepts only "True" or "False" text.
+            var value = dict[key];
+            if (bool.TryParse(value?.ToString(), out var result)) return result;
+
+            // A stored 0 must stay false even when defaultValue is true.
+            if (TryReadWholeNumber(value, out var number))
             {
-                // Parsing is case-insensitive and accepts only "True" or "False" text, so a stored
-                // 1 reads as false.
-                bool.TryParse(value, out result);
+                if (number == 1) return true;
+                if (number == 0) return false;
             }
 
-            return result;
+            // Null, "yes", blank text and numbers such as 2 are not booleans.
+            return defaultValue;
         }
 
         /// <summary>
@@ -105,5 +110,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a stored value as a whole number within the range of <see cref="int"/>
+        /// </summary>
+        /// <param name="value">the stored value</param>
+        /// <param name="result">the number, or 0 when the value is not such a number</param>
+        /// <returns>true if the value could be read</returns>
+        private static bool TryReadWholeNumber(object value, out int result)
+        {
+            result = 0;
+            if (value is null) return false;
+            if (int.TryParse(value.ToString(), out result)) return true;
+
+            // The invariant culture lets a boxed 5.0m and the string "5.0" read alike everywhere.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var number)) return false;
+
+            // Nothing is rounded, and the range is checked first because the cast would throw.
+            if (number != decimal.Truncate(number)) return false;
+            if (number < int.MinValue || number > int.MaxValue) return false;
+
+            result = (int)number;
+            return true;
+        }
     }
 }
